Audio previews only offer their length as a raw number, and reading it can block the caller until loading ends. List views need a readable length, such as 3:05, that never waits, stays empty while no length is known, and refreshes when the length arrives.

Today the only way to get at the length is Duration. Its getter calls EnsureItemInitialized before returning m_fDuration, and its own comment says that this can block the caller and pump UI events until the value is known or the wait times out. That suits code that needs the number, but not a label in a list: binding to it makes each item wait for its own loading. What comes back is also a bare double, so a length of 185.2 reaches the view as that number and every view has to format it for itself.

I want a separate read-only property, DurationText, that reads m_fDuration directly and never goes through EnsureItemInitialized. Making Duration itself non-blocking is the obvious alternative, but callers probably rely on getting a finished value from it, so it stays as it is. A converter in the view would not help either, because the binding would still read Duration and wait. The background side already goes through updateDuration, which stores the value and raises Duration, so raising DurationText there as well is enough for a bound label to fill itself in. The worker already calls that method with the length it has read.

With 185.2 stored, Duration still gives 185.2 and DurationText gives "3:05"; with 3725, it gives "1:02:05". I round to whole seconds before splitting, so 59.6 becomes "1:00" and never "0:60". A value at or below 1e-5 gives an empty string, which covers an item whose length has not arrived and one whose load yields nothing. A clip of 0.3 would round to "0:00" and look like a failure, so the text shows at least one second.

All this takes the stored value to be in seconds, which is probably so but still has to be checked against what the worker passes in. A test should pin down the empty text at 0, the values above, that reading the text returns at once while a load is pending, and that updateDuration raises a change for DurationText after the new value is stored.

@@ -133,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// The duration as m:ss or h:mm:ss, or an empty string while none is known. Unlike
+        /// Duration, reading it never waits for the worker.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                if (m_fDuration <= 1e-5)
+                    return string.Empty;
+
+                // Round first, so 59.6 gives 1:00. Very short clips still show one second.
+                TimeSpan t = TimeSpan.FromSeconds(Math.Max(1.0, Math.Round(m_fDuration)));
+                if (t.TotalHours >= 1)
+                    return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+
+                return string.Format("{0}:{1:00}", t.Minutes, t.Seconds);
+            }
+        }
+
         public double SelectedOpacity
         {
             get
@@ -299,6 +319,7 @@
             // finishedWorker runs.
             m_fDuration = fDuration;
             firePropertyChanged("Duration");
+            firePropertyChanged("DurationText");
             firePropertyChanged("IsLoading");
         }
 
